Every runner on a track does a full search of its children each frame to hand them the current view, and a second search to set animation speed when it is directing. Both searches create garbage, and many runners can move at once, so the cost adds up to collection pauses. Make a steadily moving runner stop searching and allocating for this work, while its views and animation speeds stay as they are today. Children attached to or detached from the runner itself must be noticed; changes deeper down may wait until the runner's view next changes.

The work worth attacking sits in two places that run every frame. PassOrentation calls RunChilds for TrackRunnerView and passes a delegate that calls SetView (orent). When m_Directing is set, Update also calls RunChilds for Animation with a delegate that writes the clip's speed. RunChilds lives in the base class, and it probably walks the hierarchy with a component query, which is the expensive way to find the same few objects again and again.

The delegates have a cost of their own. The first captures the orent parameter and the second captures speed, a local of Update, so each needs a heap object for the captured value plus the delegate itself. Since speed probably belongs to the outer scope of Update, its capture object is likely created even for runners that are not directing. On top of that, a.clip.name marshals a native name into a new managed string on every read, once per animation per frame.

None of this is wrong for a single runner, but the source initialises runners through a TrackRunners group, so several of them are normally alive together and the garbage scales with their number. The set of children hardly ever changes during a move. That makes the search the thing to avoid, while the two calls that do real work, SetView and the speed write, can stay.

I therefore keep two lists per runner, m_ChildViews and m_ChildAnimations, filled through the same RunChilds calls as today. Going through RunChilds matters because I do not want to restate its rules about depth or inactive objects; whatever it finds now is what ends up in the lists. The collecting delegates touch only fields, so they capture no locals, and they are created only when a collection actually happens.

A tempting alternative is to skip PassOrentation altogether when the orientation has not changed. I decide against it because the method is virtual and the carrier object overrides it, along with the other Pass methods. An override may count on being called every frame, for instance to keep a carried object in step. Update keeps calling it every frame, and the saving happens inside the base implementation. SetView also still runs each frame, so I do not have to assume that repeating it with the same value has no effect.

Skipping the speed write when the speed is unchanged is another option, but it helps only while the source's speed is constant. If that speed eases in or out, every frame would again pay for the search and the string. Remembering the AnimationState beside its Animation makes the write itself cheap, so it does not matter how often the speed changes.

Holding an AnimationState raises the question of a clip being swapped during the move. Each entry therefore remembers the clip its state came from and compares it with the current clip on every frame, which needs no string. The name is read only when the clip differs or no valid state is held. AnimationState has its own null comparison for references whose native side is gone, so a dead state is probably fetched again through the same check.

Failure behaviour should stay put too. Today an Animation without a clip throws a null reference on a.clip.name in every frame. With the entry, the state starts out null, so the lookup reads clip.name and throws in the same way, again every frame, because nothing is stored before the throw. A clip that its Animation does not know yields a null state, and the speed write then throws, just as the present expression does. Hiding either case would be a separate decision.

The hard part is knowing when the lists are stale. The first signal is the view itself: SetView may well show or hide child objects, and a newly shown child can carry its own Animation. After PassOrentation, Update compares orent with the last value and, if it differs, marks both lists for a new collection. The first frame counts as a difference as well, because comparing with a default of 0 would miss a runner that begins with orientation 0. Children attached in MoveStart are covered too, since MoveStart comes before the first PassOrentation in that frame.

The second signal is Unity's OnTransformChildrenChanged message, which reports changes in the runner's direct children. I make the handler protected and virtual so that a subclass can extend it. The message does not cover grandchildren, and it does not fire when some other script merely activates an object. Such a child is picked up only after the next orientation change. The two dirty flags are protected, so a subclass that rearranges deeper objects can request a collection itself. Whether any prefab depends on this still has to be checked.

Destroyed children need care because the lists can outlive them. The present search would simply not find them. Both loops compare each entry with null, which is true for destroyed Unity objects, and skip it. A child that is only deactivated stays in the list until the next collection, so it may receive SetView or a speed while hidden. That should be harmless, since both calls set the same values it would receive on being shown again.

Take a directing runner whose orientation over five frames is 2, 2, 2, 3, 3, with no change to its children. Under the present lines each frame does one view search and one animation search, ten in all. With the lists, frame one collects because both flags start out true, frame two collects because the first frame counts as a switch, frame three does no search, frame four passes 3 to the known views and marks the lists, and frame five collects again. That makes six searches, and SetView receives 2, 2, 2, 3, 3 either way.

The gain shows on longer moves. Over 300 frames with a single orientation change somewhere in the middle, the present code searches 300 times for views and 300 times for animations, and reads each clip name 300 times. The new lines collect each list three times and read each clip name three times, because a fresh collection starts with empty states. The frames in between allocate nothing for this work. If the source speed makes speed 6 in one frame and 4.5 in the next, both values still reach the animation in the frame they belong to.

A test should pin down the order and the values rather than the timing. With a stub view that records its calls, a runner should pass the orientation once per frame, including the frame where it changes. A child with a view attached directly to the runner halfway through should receive the orientation from its next PassOrentation on, and destroying a child should cause no exception. For a directing runner, swapping the clip of an Animation should give the new clip's state the current speed on the next frame. A profiler check that steady frames allocate nothing for this work would round it off.

@@ -2,8 +2,10 @@
  * Moves one runner along a source's track. It waits out its delay, advances a distance along the
  * path each frame, and sets position, rotation, scale and view through overridable Pass methods.
  * It registers with its TrackRunners in Init and unregisters in MoveEnd, which also plays a sound
- * and destroys the object.
+ * and destroys the object. Child views and animations are kept in lists, so that a steady frame
+ * neither searches the children nor allocates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackRunner : AdvancedMonoBehaviour
@@ -21,6 +23,22 @@
 
 	protected bool m_Moving = false;
 
+	// A child animation with the state of its current clip. Reading clip.name creates a new
+	// string each time, so the state is looked up again only when the clip changes.
+	private class ChildAnimation
+	{
+		public Animation animation = null;
+		public AnimationClip clip = null;
+		public AnimationState state = null;
+	}
+
+	private List<ChildAnimation> m_ChildAnimations = new List<ChildAnimation> ();
+	private List<TrackRunnerView> m_ChildViews = new List<TrackRunnerView> ();
+	// Set when a list may no longer match the children. It is then collected on its next use.
+	protected bool m_AnimationsDirty = true;
+	protected bool m_ViewsDirty = true;
+	protected int m_Orent = 0;
+
 	public virtual void Init(TrackRunners r,TrackRunnersSourceBase s, float delay, float speed, bool directing, SoundType sound)
 	{
 		m_Source = s;
@@ -33,6 +51,14 @@
 		m_Runners.Register (this);
 	}
 
+	// Unity calls this when a direct child is attached or detached. Deeper changes are picked
+	// up after the next change of orientation.
+	protected virtual void OnTransformChildrenChanged()
+	{
+		m_AnimationsDirty = true;
+		m_ViewsDirty = true;
+	}
+
 	protected virtual void MoveStart()
 	{
 
@@ -62,9 +88,61 @@
 
 	protected virtual void PassOrentation(int orent)
 	{
+		if(m_ViewsDirty)
+		{
+			CollectViews ();
+		}
+		for(int i = 0; i < m_ChildViews.Count; i++)
+		{
+			// A destroyed child stays in the list until the next collection.
+			if(m_ChildViews [i] != null)
+			{
+				m_ChildViews [i].SetView (orent);
+			}
+		}
+	}
+
+	private void CollectViews()
+	{
+		m_ChildViews.Clear ();
 		RunChilds<TrackRunnerView> (delegate(TrackRunnerView w) {
-			w.SetView (orent);
+			m_ChildViews.Add (w);
 		});
+		m_ViewsDirty = false;
+	}
+
+	private void CollectAnimations()
+	{
+		m_ChildAnimations.Clear ();
+		RunChilds<Animation> (delegate(Animation a) {
+			ChildAnimation c = new ChildAnimation ();
+			c.animation = a;
+			m_ChildAnimations.Add (c);
+		});
+		m_AnimationsDirty = false;
+	}
+
+	private void SetAnimationSpeed(float speed)
+	{
+		if(m_AnimationsDirty)
+		{
+			CollectAnimations ();
+		}
+		for(int i = 0; i < m_ChildAnimations.Count; i++)
+		{
+			ChildAnimation c = m_ChildAnimations [i];
+			if(c.animation == null)
+			{
+				continue;
+			}
+			AnimationClip clip = c.animation.clip;
+			if(c.state == null || c.clip != clip)
+			{
+				c.state = c.animation [clip.name];
+				c.clip = clip;
+			}
+			c.state.speed = speed;
+		}
 	}
 
 	void Update ()
@@ -93,10 +171,7 @@
 
 		if(m_Directing)
 		{
-			RunChilds<Animation> (delegate(Animation a) 
-			{
-				a [a.clip.name].speed = speed;
-			});
+			SetAnimationSpeed (speed);
 		}
 		if(m_Position >= m_Length)
 		{
@@ -149,6 +224,14 @@
 			scale = Mathf.Clamp (scale, 0.0f, 1.0f);
 			PassScale (new Vector3 (scale,scale*scaleY,1));
 			PassOrentation (orent);
+			// Switching the view can show or hide children, so both lists are collected again on
+			// their next use. The first frame counts as a switch.
+			if(!m_SecondFrame || orent != m_Orent)
+			{
+				m_Orent = orent;
+				m_AnimationsDirty = true;
+				m_ViewsDirty = true;
+			}
 		}
 
 		m_SecondFrame = true;
